The four start tests that judge the loading chain by what it logs (the token retry prompt, the time request prompt, the profile error, the finished level load) swallow every message and keep only a yes or no. When one fails, it says that true was expected, and nothing about what the start really logged. Each also swaps the engine's log sink well before the protected part, so a failing setup leaves the fake sink behind. A failure should name the expected text and show everything logged, and setup must not leak the sink. Every existing check stays.

Four tests here decide their outcome from the log. Each saves `EngineHost.LogSink`, installs a lambda that folds every message into one boolean, runs a coroutine of `LoadingChain`, puts the sink back in `finally` and asserts the boolean. The idea is sound, because the prompts and errors of the start show up as logged keys. What is weak is how little survives of what was logged.

The lambda is the cause. `promptShown |= message.Contains("startup_hatch_token_failed")` looks at a message and throws it away. The earlier sink is not called either, so while the test runs its log goes nowhere at all. By the time `Assert.True(promptShown)` fails, the evidence is gone, and the only way to learn more is to rerun the test with changed code.

Take the profile test with an example. Suppose the chain logs one error reading `startup_error_login` where the test waits for `startup_error_playerprofile`. Under the present lines `errorShown` stays false and the failure says only that true was expected and false was found. An empty log gives exactly the same output, although the two situations point to different faults: one is a wrong key, the other a coroutine that never got as far as reporting.

With the new lines the first case fails with a message saying that no logged message ends with "startup_error_playerprofile", followed by the entry `Error: startup_error_login`. The second says the same first sentence and then "Nothing was logged." That is enough to start from, and it costs nothing when the test passes, beyond building a short string.

The second weakness is where the sink is swapped. In all four tests the fake sink goes in among the first statements, while `try` only comes after the game objects and the chain have been built. If any of that setup throws, `finally` is never entered and the fake sink stays in a static that later tests share. `EngineHost.Reset()` in the constructor may or may not put it back; I still have to check that, and I prefer tests that do not depend on it.

So I want one small nested class, `LogRecording`, that takes over the sink when it is created, keeps all messages and gives the sink back on `Stop`. Each test creates it directly before its `try`, with no statement between the two, and stops it in `finally`. That closes the gap without wrapping the setup in another level of nesting, and it gives the four copies of the save-and-restore pair one home.

Starting later also narrows what counts. Today a matching message logged during setup would satisfy the test; afterwards only messages from the step itself do. I see no setup statement that should log one of these keys, since they belong to the coroutines, so I expect no passing test to change its result. If one did, it would have been passing for the wrong reason. Setup messages go to the ordinary sink again, which is where they are useful.

I considered doing this for the whole class, installing the recording in the constructor and restoring it through `IDisposable`. It would be shorter, but it would also silence the ordinary sink for every test in the class, including those that never look at the log. A recording that a test asks for is more honest. I also considered a `using` block. Three of the four tests already need a `finally` for other statics, such as the timing service, the scene builder or the two private fields, so a plain `Stop` beside those restores reads better than nesting one construct in the other.

Passing the collection to xUnit's own `Assert.Contains` with a predicate is tempting too. The trouble is that its failure output probably shortens long collections and long strings, and the entry that matters may be the one cut off. Building the message myself and handing it to `Assert.True` as the user message keeps every entry, one per line.

Each entry is stored as the log type, a colon and the message. The type helps when reading a failure, since an exception and a plain log line mean different things. The prefix cannot disturb the checks: a substring search still finds `Load Level finished: Island` inside `Log: Load Level finished: Island`, and the profile check looks only at the end of the text. A null message would have thrown inside the old lambda; joined to the prefix it simply becomes an entry with nothing after the colon.

The profile test matches with `EndsWith`, the other three with `Contains`, and that difference has to survive. A profile message that merely mentions the key in the middle must not count. I therefore give the recording two assertions, one for each relation, instead of one loose search. The comment explaining the stricter match moves down to the assertion it now describes, and so does the one about the finished level load.

Threads deserve a thought. A boolean that is only ever set to true tolerates a message from a worker thread, whereas a plain `List<string>` read during an append could throw. The token fetch and the time request are the kind of work that may well answer off the test's thread, so the messages go into a `ConcurrentQueue<string>`, and every read works on the array from `ToArray`. I write its namespace out in full, as the tests already do for `System.Diagnostics.Stopwatch` and `System.Threading.Thread`.

The timing test needs one thing more, because its loop ends early once the prompt is seen. The loop condition asks the recording through `Contains("startup_inittiming")` where it used to read the flag. If the prompt is logged, the loop stops at the next check as it does now; if it never comes, the loop gives up after 12 seconds and the assertion lists what was logged meanwhile. Copying a short queue once per 50 ms pass is of no concern.

The other statics keep their present order. `DIContainer.TimingService`, the logic layer, the client config and `EngineHost.SceneBuilder` are set before the components are built, and those components may read some of them while waking up, so moving them is a separate question. What has to be pinned down is what the tests already pin down: the same four texts, the same two ways of matching, and the level name `Island` checked after the log line. Breaking one expected key on purpose is a quick way to confirm that the failure output reads well.

@@ -35,6 +35,59 @@
             EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "PELVAVIO.Tests.Start");
         }
 
+        /// <summary>
+        /// Records what the engine stand-in logs while one step of the start runs, so that a failed
+        /// check can show it. The sink is one static for the whole stand-in: a recording takes its
+        /// place when created and puts the earlier sink back on Stop. Create it directly before the
+        /// try whose finally stops it.
+        /// </summary>
+        private sealed class LogRecording
+        {
+            // A concurrent queue, since a fetch may log from another thread while the test reads.
+            private readonly System.Collections.Concurrent.ConcurrentQueue<string> m_messages = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            private readonly Action<LogType, string> m_previousSink;
+
+            public LogRecording()
+            {
+                m_previousSink = EngineHost.LogSink;
+                // The type goes in front, so the end of an entry is still the end of its message.
+                EngineHost.LogSink = (type, message) => m_messages.Enqueue(type + ": " + message);
+            }
+
+            /// <summary>Puts the earlier sink back; what was recorded stays readable.</summary>
+            public void Stop()
+            {
+                EngineHost.LogSink = m_previousSink;
+            }
+
+            public bool Contains(string text)
+            {
+                return Array.Exists(m_messages.ToArray(), message => message.Contains(text));
+            }
+
+            public void AssertContains(string text)
+            {
+                Assert.True(Contains(text), DescribeMiss("contains", text));
+            }
+
+            public void AssertEndsWith(string text)
+            {
+                bool found = Array.Exists(m_messages.ToArray(), message => message.EndsWith(text));
+                Assert.True(found, DescribeMiss("ends with", text));
+            }
+
+            // Names the expected text and lists every recorded message, one per line.
+            private string DescribeMiss(string relation, string text)
+            {
+                string[] messages = m_messages.ToArray();
+                string separator = Environment.NewLine + "  ";
+                string logged = messages.Length == 0
+                    ? "Nothing was logged."
+                    : "Logged:" + separator + string.Join(separator, messages);
+                return "No logged message " + relation + " \"" + text + "\". " + logged;
+            }
+        }
+
         [Fact]
         public void LoadBalancingFillsTheBalancingFromTheInfrastructureProvider()
         {
@@ -94,17 +147,13 @@
         [Fact]
         public void AFailedTokenFetchShowsTheRetryPromptInsteadOfWaitingForever()
         {
-            bool promptShown = false;
-            Action<LogType, string> sink = EngineHost.LogSink;
-            // Using |= keeps the flag true once the prompt's key has been logged, whatever
-            // messages follow.
-            EngineHost.LogSink = (type, message) => promptShown |= message.Contains("startup_hatch_token_failed");
             Rcs.RCSSDK.Initialize("com.cytavik", "TNT");
             // A session without client id and secret: each token fetch fails and leaves the token empty.
             DIContainerHatch.HatchTokenRetriever = new HatchTokenRetriever(new Rcs.Session(new Rcs.IdentitySessionParameters()), TimeSpan.FromMinutes(25), DIContainer.Logger);
             // A fresh LoadingBar is put into DIContainer for the chain to use during this step.
             DIContainer.LoadingBar = new GameObject("LoadingBar").AddComponent<LoadingBar>();
             LoadingChain loadingChain = new GameObject("ContentLoader").AddComponent<LoadingChain>();
+            var log = new LogRecording();
             try
             {
                 loadingChain.StartCoroutine(loadingChain.FetchHatchAccessToken());
@@ -115,31 +164,29 @@
             {
                 // The sink is restored before asserting, so a failure cannot leave the fake sink
                 // in place for later tests.
-                EngineHost.LogSink = sink;
-            }
-
-            Assert.True(promptShown);
+                log.Stop();
+            }
+
+            log.AssertContains("startup_hatch_token_failed");
         }
 
         [Fact]
         public void ATimeRequestThatNeverAnswersShowsTheRetryPrompt()
         {
-            bool promptShown = false;
-            Action<LogType, string> sink = EngineHost.LogSink;
-            EngineHost.LogSink = (type, message) => promptShown |= message.Contains("startup_inittiming");
             ITimingService clock = DIContainer.TimingService;
             // Every call to this proxy answers as if trusted time never came; the real service is
             // kept in clock.
             DIContainer.TimingService = System.Reflection.DispatchProxy.Create<ITimingService, Offline>();
             DIContainer.LoadingBar = new GameObject("LoadingBar").AddComponent<LoadingBar>();
             LoadingChain loadingChain = new GameObject("ContentLoader").AddComponent<LoadingChain>();
+            var log = new LogRecording();
             try
             {
                 loadingChain.StartCoroutine(loadingChain.InitTimingService());
                 // The prompt depends on elapsed real time, so frames are pumped in a wall-clock
                 // loop. The loop ends once the prompt is seen or after 12 seconds.
                 var watch = System.Diagnostics.Stopwatch.StartNew();
-                while (!promptShown && watch.Elapsed < TimeSpan.FromSeconds(12))
+                while (!log.Contains("startup_inittiming") && watch.Elapsed < TimeSpan.FromSeconds(12))
                 {
                     EngineHost.RunFrame(0.02f);
                     // The 50 ms sleep between 0.02 s frames lets real time pass.
@@ -148,11 +195,11 @@
             }
             finally
             {
-                EngineHost.LogSink = sink;
+                log.Stop();
                 DIContainer.TimingService = clock;
             }
 
-            Assert.True(promptShown);
+            log.AssertContains("startup_inittiming");
         }
 
         /// <summary>A clock whose trusted time never arrives, as when the device is offline.</summary>
@@ -172,10 +219,6 @@
         [Fact]
         public void ALoginWhoseProfileFetchFailedShowsTheProfileErrorOnTheLoadingBar()
         {
-            bool errorShown = false;
-            Action<LogType, string> sink = EngineHost.LogSink;
-            // EndsWith matches only a message ending in the profile error key.
-            EngineHost.LogSink = (type, message) => errorShown |= message.EndsWith("startup_error_playerprofile");
             System.Reflection.FieldInfo layerField = typeof(DIContainerWeb).GetField("m_logicLayer", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
             System.Reflection.FieldInfo configField = typeof(DIContainerBalancing).GetField("m_clientConfig", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
             // Both private static fields are saved so the finally block can restore them.
@@ -195,6 +238,7 @@
             MonoBehaviourRegistry.Instance.AddMonoBehaviour(contentLoader);
             DIContainer.LoadingBar = new GameObject("LoadingBar").AddComponent<LoadingBar>();
             LoadingChain loadingChain = new GameObject("LoadingChain").AddComponent<LoadingChain>();
+            var log = new LogRecording();
             try
             {
                 loadingChain.StartCoroutine(loadingChain.FetchPlayerProfile());
@@ -206,12 +250,13 @@
             }
             finally
             {
-                EngineHost.LogSink = sink;
+                log.Stop();
                 layerField.SetValue(null, previousLayer);
                 configField.SetValue(null, previousConfig);
             }
 
-            Assert.True(errorShown);
+            // Only a message ending in the profile error key counts, not one that mentions it.
+            log.AssertEndsWith("startup_error_playerprofile");
         }
 
         /// <summary>A logic layer whose login succeeds but whose player profile fetch failed on the server.</summary>
@@ -231,12 +276,8 @@
         [Fact]
         public void ASingleLevelLoadWithoutAnAudioManagerStillLoadsTheLevel()
         {
-            bool finished = false;
             string built = null;
-            Action<LogType, string> sink = EngineHost.LogSink;
             Action<UnityEngine.SceneManagement.Scene> builder = EngineHost.SceneBuilder;
-            // The log line is the sign that the load ran to its end.
-            EngineHost.LogSink = (type, message) => finished |= message.Contains("Load Level finished: Island");
             // SceneBuilder is called with the loaded scene, so its name shows which level was
             // built.
             EngineHost.SceneBuilder = scene => built = scene.name;
@@ -246,6 +287,7 @@
             // load.
             UnityEngine.Object.DontDestroyOnLoad(boot);
             LoadingChain loadingChain = boot.AddComponent<LoadingChain>();
+            var log = new LogRecording();
             try
             {
                 loadingChain.StartCoroutine(loadingChain.LoadLevelCoroutine("Island"));
@@ -254,11 +296,12 @@
             }
             finally
             {
-                EngineHost.LogSink = sink;
+                log.Stop();
                 EngineHost.SceneBuilder = builder;
             }
 
-            Assert.True(finished);
+            // The log line is the sign that the load ran to its end.
+            log.AssertContains("Load Level finished: Island");
             Assert.Equal("Island", built);
         }
 
